MButton only shows its mouse image once the pointer has rested on it long enough for a hover event, so the button feels slow to respond. After a click it drops back to the normal image even though the pointer is still over it, which looks as if the button has lost the pointer. Please add an opt-in setting that makes the mouse image appear as soon as the pointer enters, and again after a release over the button. Held and disabled buttons must keep their own images, and buttons that do not opt in must behave exactly as they do now.

The mouse image of this button is tied to MouseHover, the only pointer event besides MouseLeave, MouseDown and MouseUp that the control subscribes to. WinForms raises MouseHover after the pointer has rested for the system hover time, not when it arrives. Someone who moves onto the button and clicks straight away therefore never sees the mouse image at all. Nothing listens to MouseEnter, so the control has no way to react sooner.

The second half of the problem sits in OnMouseUp. With ButtonEnable true, it picks image 3 for a held button and image 0 for everything else, without asking where the pointer is. After an ordinary click the pointer is still on the button, yet the normal image comes up. WinForms generally raises MouseHover once per entry, so the mouse image probably does not return until the pointer leaves and comes back. Fixing only the entry would make this more noticeable: the image would light up at once and then go out after the first click.

I want this to be a choice, not a new default. The tool button that wraps MButton creates it and sets BtnEnabled and Holded, and it should look the same as before unless somebody decides otherwise. A plain bool property, ImmediateHover, backed by a field that starts false, gives that. The setter only stores the value. The next entry or release picks it up, which is enough for something normally set once when the button is created, and its comment says so.

For the entry I add an OnMouseEnter handler that does nothing unless the option is on, and otherwise calls OnMouseHover with the same arguments. The comment on OnMouseHover already states the rule I need: only an unheld button gets the mouse image, and a held one keeps its hold image. Calling it keeps that decision in one place rather than in a second copy that could drift. It should also cover the disabled case, which I still have to check in its body. The two-argument handler name follows the pattern of the existing ones and does not clash with the inherited single-argument method.

One alternative is to replace the MouseHover subscription with MouseEnter outright. That is shorter, but it changes every existing button and still leaves the release wrong. Shortening the hover time is not attractive either, because that is a system setting and not something a button should touch. Keeping the MouseHover subscription is harmless with the option on, since a later hover event merely applies the same rule again.

In OnMouseUp the new branch sits after the Holded test and inside the ButtonEnable test, so hold and disabled still win. It also requires the pointer to be inside ClientRectangle. A button captures the mouse while it is pressed, so a user can press, drag off and release elsewhere, and MouseUp still arrives here. Lighting the button up then would be wrong, so that case falls through to image 0.

Take an enabled, unheld button at its initial size of 69 by 24. A release at (30, 10) gives image 0 today; with the option on it gives image 2, and with it off still image 0. A release at (80, 10) gives image 0 today and image 0 afterwards in either setting, because x is past the right edge. If Holded is true, both points give image 3 before and after, whatever the option says.

The new handler needs the same lifecycle as its neighbours, so it is attached beside MouseLeave and detached in Dispose, where the comment counting four handlers has to say five. A test should pin down that the option defaults to false and that entry then leaves the image alone. With it on, entry should give image 2 on an unheld button and image 3 on a held one. Releases inside and outside the bounds should give images 2 and 0, and a disabled button should stay on image 4 throughout.

@@ -76,6 +76,24 @@
 				}
 			}
 		}
+		private bool m_ImmediateHover;
+		/// <summary>
+		/// When true, an unheld button shows the mouse image (index 2) as soon as the pointer enters
+		/// and again after a release over the button. When false, the default, the mouse image waits
+		/// for MouseHover and a release shows index 0. Setting it does not repaint; the next entry
+		/// or release applies it.
+		/// </summary>
+		public bool ImmediateHover
+		{
+			get
+			{
+				return m_ImmediateHover;
+			}
+			set
+			{
+				m_ImmediateHover = value;
+			}
+		}
 		public MButton()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -102,6 +120,18 @@
 		}
 
 		/// <summary>
+		/// Applies the hover rules on entry when ImmediateHover is set; otherwise the image stays as
+		/// it is until MouseHover.
+		/// </summary>
+		private void OnMouseEnter(object sender, System.EventArgs e)
+		{
+			if(ImmediateHover)
+			{
+				OnMouseHover(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// Only an unheld button gets the mouse image, so a held button keeps its hold image while
 		/// the pointer rests on it.
 		/// </summary>
@@ -127,7 +157,8 @@
 
 		/// <summary>
 		/// Release restores image 3 for a held button and 0 otherwise, replacing the push image set
-		/// by OnMouseDown.
+		/// by OnMouseDown. With ImmediateHover set, an unheld button released with the pointer still
+		/// over it goes to image 2 instead.
 		/// </summary>
 		private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -136,6 +167,11 @@
 				if(Holded)
 				{
 					this.BackgroundImage = m_MBtnImageList.Images[3];
+				}
+				// The press captures the mouse, so the release can also arrive from outside.
+				else if(ImmediateHover && this.ClientRectangle.Contains(e.X, e.Y))
+				{
+					this.BackgroundImage = m_MBtnImageList.Images[2];
 				}
 				else
 				{
@@ -201,10 +237,11 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Detaching the four mouse handlers and disposing the image list and current
+			// Detaching the five mouse handlers and disposing the image list and current
 			// background image happen only when disposing is true and components is set.
 			if( disposing && components != null )
 			{
+				this.MouseEnter -= new System.EventHandler(this.OnMouseEnter);
 				this.MouseLeave -= new System.EventHandler(this.OnMouseLeave);
 				this.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
 				this.MouseHover-=new System.EventHandler(this.OnMouseHover);
@@ -257,6 +294,7 @@
 			this.ImageList = this.m_MBtnImageList;
 
 			this.Size = new System.Drawing.Size(69, 24);
+			this.MouseEnter += new System.EventHandler(this.OnMouseEnter);
 			this.MouseLeave += new System.EventHandler(this.OnMouseLeave);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
 			this.MouseHover+=new System.EventHandler(this.OnMouseHover);
